The shop message writers bury their omission rules. Each integer member takes a separate block that reloads one shared local, and the value that keeps it off the wire is lost in the middle. Those values differ: shop_flag is left out at 0 in one acknowledgement and at -1 in the other, and count in a buy entry is left out at 1. Make each integer member's tag, and any value that suppresses it, readable at a glance in every shop writer of this file. The bytes produced must stay exactly the same, because peers depend on them.

The writers for the shop messages all do the same small job for integers: load a member into a local called num, perhaps compare it with a value that means "leave this out", write a Variant header with a tag, and write the number. A member that is always sent takes three lines, and one that can be omitted takes six. The logic is correct today, so what I am addressing is how hard it is to check, and how easy it is to get wrong the next time a field arrives.

The omission values are the delicate part, because they are not uniform. In S2C_RandShopInfoAck, shop_type and shop_id are omitted at -1, while shop_flag, reset_count and rand_limit_val are omitted at 0. In S2C_RandShopBuyAck, index and rand_limit_val are omitted at 0, but shop_flag is omitted at -1. In ShopBuyInfo, count is omitted at 1 and item_idx at 0. Comments already warn about several of these, which tells me that a reader does not pick them up from the code alone.

The shared local makes it worse. Because num is assigned again for every member, a block copied for a new field still compiles if the assignment above it is forgotten, and it then sends the previous member's value under the new tag. Nothing in the types catches that. The tag, the member and the omission value sit on three different lines, so a reviewer has to join them up by eye, up to five times in one method.

I want each integer member to be a single statement that carries the tag, the member and, where there is one, the omission value. Two private static helpers are enough. WriteShopInt writes the header and the number every time. WriteShopIntUnless compares the value with skipValue and calls WriteShopInt only when they differ. With those in place the local num disappears from these writers, and the stale-value mistake disappears with it.

I prefer two names over one method with an optional argument. With an optional argument, forgetting it would quietly turn an omitted field into one that is always sent, and that is exactly the sort of slip I want to be visible. With two names, the choice between "always" and "unless" is the first thing on the line. skipValue has no default for the same reason: 0 looks like a natural default, yet it would be wrong for shop_type, for shop_id and for count.

The parameters of the conditional helper need some care, since the tag, the value and the omission value are all plain ints and the compiler would accept them in any order. I keep tag, value and writer in the same positions in both helpers and put skipValue last, and every call passes it by name. A line such as WriteShopIntUnless(5, obj.shop_flag, writer, skipValue: -1) then reads as a rule, and its counterpart with tag 4 and skipValue: 0 in the info acknowledgement is easy to set beside it.

The tempting simplification is to make the omission values agree, so that shop_flag behaves alike in both acknowledgements. I reject that outright. An omitted tag leaves the receiver with whatever its object already holds, so changing the omission value changes what the other side sees. These values are part of the agreement between the two ends, however uneven they look, and this work only makes them easier to see.

Named constants for the omission values are another option. I do not think they help here: each would be used once or twice, and its name would send the reader somewhere else to learn a number that fits in the call. A helper shared by the two random-shop acknowledgements does not work either, because their layouts part ways at tag 4, which carries shop_flag in one and index in the other.

I leave the nested messages as they are. Their blocks test for null, open a sub-item and call Write(ssss, writer), and which Write runs depends on the static type of the local. A general helper for that would need a delegate, or would lose the overload choice, and it would make the code less direct. The integer members are where the repetition hides something, so I stop there.

Take an info acknowledgement with error 0, shop_type -1, shop_id 5, and the remaining integers 0. Today tag 1 is written with 0, the comparison with -1 drops shop_type, tag 3 is written with 5, and the comparisons with 0 drop the rest. Without a nested item or extension data, the bytes are 08 00 18 05. Under the new lines, WriteShopInt sends tag 1 without a test, the call for tag 2 finds -1 equal to its skipValue and does nothing, the call for tag 3 sends 5, and those with skipValue: 0 do nothing. The result is again 08 00 18 05.

A buy entry shows the odd case. With index 7, count 1 and item_idx 0, the present code emits 08 07 only, since count is dropped at 1 and item_idx at 0. With count 0 instead, it also emits 10 00, because 0 differs from 1. The new lines give the same two results through skipValue: 1 on tag 2. If someone assumed 0 there, both results would be wrong: a count of 1 would start to appear on the wire and a count of 0 would vanish.

Order matters as well. The calls keep the existing sequence, with rand_limit_val still after the nested block in both random-shop acknowledgements, so fields continue to leave in ascending tag order with extension data last. C2S_RandShopBuyReq omits nothing, so all four of its members use the unconditional helper, and zeros and -1 are still sent. Each member is read once, just before it is written, as it is now.

The class is partial, and the Write overloads in its other parts are separate methods, so nothing outside has to change. The helper names must not clash with a member of another part; carrying Shop in the name makes that unlikely, but it still has to be checked by building the whole project. The public way in is unaffected: the example program and the tests construct the serializer with no arguments and continue to do so. The extra static call per integer is probably inlined, and in any case it is small beside the writing itself.

A test should pin the bytes and not merely a round trip, because a round trip can hide a lost field when the default on the receiving object happens to match. I would check each omissible member at its omission value and at a neighbouring one, and above all shop_flag at 0 and at -1 in both acknowledgements: 0 produces no tag 4 in the info acknowledgement but produces 28 00 in the buy acknowledgement. An entry with count at 0, 1 and 2 and a buy request full of zeros cover the rest. I also add a sentence to the opening comment naming the two helpers, so that the next field is written the same way.

@@ -3,6 +3,7 @@
  * with one static Write or Read overload per message type, chosen by overload resolution. Each
  * Write rejects subclasses, then emits its fields in ascending tag order. It leaves out any field
  * whose value equals that field's sentinel, and ends with any extension data the object carries.
+ * Int fields go through WriteShopInt, or through WriteShopIntUnless where a sentinel applies.
  * Each Read loops over field headers, creates the target object when the first field arrives and
  * routes unknown tags into extension data. Nested messages and list entries go through
  * StartSubItem/EndSubItem pairs around a call to the matching overload for the nested type.
@@ -15,6 +16,27 @@
 public sealed partial class mw_proto_serializer : TypeModel
 {
     /// <summary>
+    /// Writes an int member under the given tag in every case, so 0 and negative values are sent
+    /// as well.
+    /// </summary>
+    private static void WriteShopInt(int tag, int value, ProtoBuf.ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(tag, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(value, writer);
+    }
+    /// <summary>
+    /// Writes an int member under the given tag unless it equals skipValue, in which case neither
+    /// header nor value is sent. The skip value is part of the message contract and differs between
+    /// members, so it has no default and callers pass it by name.
+    /// </summary>
+    private static void WriteShopIntUnless(int tag, int value, ProtoBuf.ProtoWriter writer, int skipValue)
+    {
+        if (value != skipValue)
+        {
+            WriteShopInt(tag, value, writer);
+        }
+    }
+    /// <summary>
     /// Merges fields 1 to 3 into obj when the caller passes an instance; with null, a new
     /// C2S_RandShopInfoReq is built as soon as any header arrives.
     /// </summary>
@@ -70,38 +92,16 @@
         if(obj.GetType() != typeof(global::ixtador.S2C_RandShopInfoAck)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ixtador.S2C_RandShopInfoAck), obj.GetType());
         // error goes out unconditionally, even when it is 0, so a reader always sees tag 1 for
         // this message.
-        int num = obj.error;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(num, writer);
-        num = obj.shop_type;
+        WriteShopInt(1, obj.error, writer);
         // shop_type is skipped when it is -1. Read never assigns a missing tag, so the receiver
         // sees -1 only if a newly built S2C_RandShopInfoAck starts with shop_type at -1. For
         // example, shop_type -1 with shop_id 5 writes only tag 3 of the two.
-        if (num != -1)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(num, writer);
-        }
-        num = obj.shop_id;
-        if (num != -1)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(num, writer);
-        }
-        num = obj.shop_flag;
+        WriteShopIntUnless(2, obj.shop_type, writer, skipValue: -1);
+        WriteShopIntUnless(3, obj.shop_id, writer, skipValue: -1);
         // Here shop_flag uses 0 as its skip value, while S2C_RandShopBuyAck below uses -1 for its
         // shop_flag.
-        if (num != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(num, writer);
-        }
-        num = obj.reset_count;
-        if (num != 0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(num, writer);
-        }
+        WriteShopIntUnless(4, obj.shop_flag, writer, skipValue: 0);
+        WriteShopIntUnless(5, obj.reset_count, writer, skipValue: 0);
         global::ixtador.ItemInfo ssss = obj.itemInfo;
         if (ssss != null)
         {
@@ -115,12 +115,7 @@
             Write(ssss, writer);
             ProtoWriter.EndSubItem(token, writer);
         }
-        num = obj.rand_limit_val;
-        if (num != 0)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(num, writer);
-        }
+        WriteShopIntUnless(7, obj.rand_limit_val, writer, skipValue: 0);
         // Extension data is appended after all known tags, so unknown fields read earlier come
         // back after field 7 on output.
         ProtoWriter.AppendExtensionData(obj, writer);
@@ -196,18 +191,10 @@
     private static void Write(global::ixtador.C2S_RandShopBuyReq obj, ProtoBuf.ProtoWriter writer)
     {
         if(obj.GetType() != typeof(global::ixtador.C2S_RandShopBuyReq)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ixtador.C2S_RandShopBuyReq), obj.GetType());
-        int num = obj.shop_type;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(num, writer);
-        num = obj.shop_id;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(num, writer);
-        num = obj.index;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(num, writer);
-        num = obj.rand_limit_val;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(num, writer);
+        WriteShopInt(1, obj.shop_type, writer);
+        WriteShopInt(2, obj.shop_id, writer);
+        WriteShopInt(3, obj.index, writer);
+        WriteShopInt(4, obj.rand_limit_val, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -257,37 +244,15 @@
     private static void Write(global::ixtador.S2C_RandShopBuyAck obj, ProtoBuf.ProtoWriter writer)
     {
         if(obj.GetType() != typeof(global::ixtador.S2C_RandShopBuyAck)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ixtador.S2C_RandShopBuyAck), obj.GetType());
-        int num = obj.error;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(num, writer);
-        num = obj.shop_type;
-        if (num != -1)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(num, writer);
-        }
-        num = obj.shop_id;
-        if (num != -1)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(num, writer);
-        }
+        WriteShopInt(1, obj.error, writer);
+        WriteShopIntUnless(2, obj.shop_type, writer, skipValue: -1);
+        WriteShopIntUnless(3, obj.shop_id, writer, skipValue: -1);
         // index is skipped at 0, while shop_type and shop_id above are skipped at -1. Each member
         // has its own sentinel, and any change to one must match on the receiving side.
-        num = obj.index;
-        if (num != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(num, writer);
-        }
-        num = obj.shop_flag;
+        WriteShopIntUnless(4, obj.index, writer, skipValue: 0);
         // shop_flag is left out when it is -1, so 0 is written here, which is the opposite of the
         // ack above.
-        if (num != -1)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(num, writer);
-        }
+        WriteShopIntUnless(5, obj.shop_flag, writer, skipValue: -1);
         global::ixtador.RewardInfo ssss = obj.reward;
         if (ssss != null)
         {
@@ -297,12 +262,7 @@
             Write(ssss, writer);
             ProtoWriter.EndSubItem(token, writer);
         }
-        num = obj.rand_limit_val;
-        if (num != 0)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(num, writer);
-        }
+        WriteShopIntUnless(7, obj.rand_limit_val, writer, skipValue: 0);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -372,9 +332,7 @@
     private static void Write(global::ixtador.C2S_CommShopInfoReq obj, ProtoBuf.ProtoWriter writer)
     {
         if(obj.GetType() != typeof(global::ixtador.C2S_CommShopInfoReq)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ixtador.C2S_CommShopInfoReq), obj.GetType());
-        int num = obj.shop_type;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(num, writer);
+        WriteShopInt(1, obj.shop_type, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -408,9 +366,7 @@
     private static void Write(global::ixtador.S2C_CommShopInfoAck obj, ProtoBuf.ProtoWriter writer)
     {
         if(obj.GetType() != typeof(global::ixtador.S2C_CommShopInfoAck)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ixtador.S2C_CommShopInfoAck), obj.GetType());
-        int num = obj.error;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(num, writer);
+        WriteShopInt(1, obj.error, writer);
         global::ixtador.LimitShopInfo ssss = obj.limitShopInfo;
         if (ssss != null)
         {
@@ -461,24 +417,12 @@
     private static void Write(global::ixtador.ShopBuyInfo obj, ProtoBuf.ProtoWriter writer)
     {
         if(obj.GetType() != typeof(global::ixtador.ShopBuyInfo)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ixtador.ShopBuyInfo), obj.GetType());
-        int num = obj.index;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(num, writer);
-        num = obj.count;
+        WriteShopInt(1, obj.index, writer);
         // count is skipped when it equals 1, not 0. For example, index 7, count 1, item_idx 0
         // writes only tag 1. The receiver reads count 1 only if a new ShopBuyInfo starts with
         // count at 1.
-        if (num != 1)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(num, writer);
-        }
-        num = obj.item_idx;
-        if (num != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(num, writer);
-        }
+        WriteShopIntUnless(2, obj.count, writer, skipValue: 1);
+        WriteShopIntUnless(3, obj.item_idx, writer, skipValue: 0);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -519,9 +463,7 @@
     private static void Write(global::ixtador.C2S_CommShopBuyReq obj, ProtoBuf.ProtoWriter writer)
     {
         if(obj.GetType() != typeof(global::ixtador.C2S_CommShopBuyReq)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ixtador.C2S_CommShopBuyReq), obj.GetType());
-        int num = obj.shop_type;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(num, writer);
+        WriteShopInt(1, obj.shop_type, writer);
         // A null list writes nothing, and an empty list writes nothing too. Each entry becomes its
         // own tag-2 occurrence, so three entries produce three separate length-delimited tag-2
         // fields.
@@ -586,15 +528,8 @@
     private static void Write(global::ixtador.S2C_CommShopBuyAck obj, ProtoBuf.ProtoWriter writer)
     {
         if(obj.GetType() != typeof(global::ixtador.S2C_CommShopBuyAck)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ixtador.S2C_CommShopBuyAck), obj.GetType());
-        int num = obj.error;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(num, writer);
-        num = obj.shop_type;
-        if (num != -1)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(num, writer);
-        }
+        WriteShopInt(1, obj.error, writer);
+        WriteShopIntUnless(2, obj.shop_type, writer, skipValue: -1);
         global::System.Collections.Generic.List<global::ixtador.ShopBuyInfo> listValue = obj.buyInfos;
         if (listValue != null)
         {
